When OK on the collate/staple page has no effect, nothing shows why. A request without a session builds no buttons silently, a save without a session returns silently, and a submitted button ID that belongs to neither group is ignored. Successful saves leave no trace of what was applied either, nor does a staple value that displaces another as the one restored with collate. Please have the page write trace output that explains each of these outcomes, with real anomalies standing out from normal use. What gets saved and where the user goes next must not change.

This page turns one hidden field into two print settings, and most of the ways that can go wrong are silent. OnInit returns early when no session is found, SaveData returns early when currentSession is null, and an ID that neither ContainsKey test accepts simply falls through to the final save. From outside, all three look much the same: the user picks something and the setting does not move. I want each outcome to leave a line that tells them apart, without touching the outcome itself.

The most useful case is the unmatched button. Suppose HiddenCollate holds id_staple_9 and neither map has that key. Today both tests are false, neither property is set, BaseHelper.Save runs and nothing records the mismatch. With the change the same path runs, but a warning says that button 'id_staple_9' is in neither group and that collate and staple were left unchanged. An empty field reaches the same point, yet that most likely means the user pressed OK without choosing, so it deserves only an informational line. Warning there would bury the real mismatch under ordinary use.

The successful branches deserve a line too, because each one can write more than the user clicked. A collate button sets collate and also restores staple1 when that is not empty; a staple button sets staple and puts collate back to its default. For id_staple_1 in the staple map, the present lines make both writes silently; afterwards an informational entry names the button and the staple value and says collate went to its default. For a collate button the entry gives the collate value and the staple value restored with it, or (none) when staple1 is empty and staple is therefore not written.

If one ID is in both maps, both branches run and the staple branch runs last, so it overrides the collate choice. I leave that order alone, since changing it would change results. It is still a surprising state, so inside the staple branch I check the collate map again and warn when the key is there as well. The new else branch needs the same check reversed: it must speak only when the collate map lacks the key too, otherwise every ordinary collate choice would be reported as unmatched.

staple1 is worth explaining at its source. IsLoopContinue overwrites it with every staple value other than "staple", ignoring case, so the last one wins. If the values off and then none arrive, staple1 ends as none and nothing mentions off. I report the replacement just before the assignment, and only when a different non-empty value is being displaced, so a single such value or a repeat of it stays quiet. It is informational, because it can recur on every request for the same device and is not a failure in itself.

In CreateControls I record how many buttons each group received along with the staple value kept for collate. That gives the context for a later mismatch: an ID cannot match a group that was built with zero buttons. Both list variables start as null and are filled by CreateListButtons, which probably always returns a list, but a diagnostic line should not be what turns a working request into an exception. A missing list is therefore counted as zero instead of being dereferenced.

For the output itself I use System.Diagnostics.Trace, which needs no new dependency and already separates information from warnings. It has to be written with its full name, because a Page has its own Trace property and the short name would bind to that. I considered the page's own trace, but it is tied to ASP.NET page tracing, while the diagnostics listeners can be configured for the whole application. These calls are compiled in only when the TRACE symbol is defined, so the site's build settings still have to be checked.

The hidden field comes back from the browser, so its content is not guaranteed to be a tidy ID. I pass it through a small formatting helper that replaces control characters with a question mark, stops after 64 characters and marks the cut with three dots. A null or empty value becomes (none). The other values go through the same helper so that all entries read alike. Only the trace text is shaped this way; the map lookups and the values written to prop still use the raw strings.

I log only values already in hand. Reading the old collate and staple settings back from prop would allow a before-and-after message, but it would add property reads to the save path purely for diagnostics. The IDs, the map entries and staple1 are enough to explain what was applied.

Existing tests drive this page with HiddenCollate set to id_staple_1 and id_collate_1, and both must produce the same jobs as before. New tests could attach a trace listener and pin down the levels: a warning for an unknown ID, information for an empty one, information alone for an ordinary choice. Formatting deserves one case with a line break and one with more than 64 characters. A missing session should give a warning from OnInit, and SaveData should give its own if it is reached in that state.

@@ -50,6 +50,7 @@
             if (currentSession == null)
             {
                 // Without a session nothing is built and base.OnInit is skipped.
+                System.Diagnostics.Trace.TraceWarning("ProcessingSetting: no session for this request; no buttons were built.");
                 return;
             }
 
@@ -84,6 +85,13 @@
         // value belongs to.
         currentSession.SetControlValue(SESSION_STAPLE, btnStaples);
 
+        // Tracing must not fail the request, so a missing list counts as 0.
+        System.Diagnostics.Trace.TraceInformation(
+            "ProcessingSetting: built {0} collate and {1} staple button(s); staple value kept for collate: {2}.",
+            btnCollates == null ? 0 : btnCollates.Count,
+            btnStaples == null ? 0 : btnStaples.Count,
+            DescribeValue(staple1));
+
         // 各情報のセーブ
         Helper.SetSession(Request, currentSession);
         CommonOSA.BaseHelper.Save(Request);
@@ -144,16 +152,50 @@
             // false.
             if (string.Compare("staple", propValue, true) != 0)
             {
+                if (!string.IsNullOrEmpty(staple1) && staple1 != propValue)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ProcessingSetting: staple value {0} replaces {1} as the one restored with collate.",
+                        DescribeValue(propValue), DescribeValue(staple1));
+                }
                 staple1 = propValue;
                 ret = true;
             }
         }
         return ret;
     }
+    /// <summary>
+    /// Formats a value for trace output: "(none)" if empty, otherwise quoted, on one line and
+    /// cut to a fixed length.
+    /// </summary>
+    private static string DescribeValue(string value)
+    {
+        const int maxLength = 64;
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return "(none)";
+        }
+
+        // The hidden field is posted by the browser, so its content can be anything.
+        StringBuilder text = new StringBuilder();
+        foreach (char c in value.Take(maxLength))
+        {
+            text.Append(char.IsControl(c) ? '?' : c);
+        }
+        if (value.Length > maxLength)
+        {
+            text.Append("...");
+        }
+        return "'" + text.ToString() + "'";
+    }
     private void SaveData()
     {
         if (currentSession == null)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "ProcessingSetting: no session on save; button {0} was not applied.",
+                DescribeValue(HiddenCollate.Value));
             return;
         }
 
@@ -169,6 +211,9 @@
             {
                 prop.SetPropValue(PropName.STAPLE.value, staple1);
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "ProcessingSetting: button {0} set collate to {1}; staple value restored: {2}.",
+                DescribeValue(HiddenCollate.Value), DescribeValue(htCollates[HiddenCollate.Value]), DescribeValue(staple1));
         }
 
         // Staple設定を保存
@@ -179,6 +224,29 @@
         {
             prop.SetPropValue(PropName.COLLATE.value, prop.GetDefaultPropValue(OSAPrint.PropName.COLLATE.value));
             prop.SetPropValue(PropName.STAPLE.value, htStaples[HiddenCollate.Value]);
+            System.Diagnostics.Trace.TraceInformation(
+                "ProcessingSetting: button {0} set staple to {1} and collate to its default.",
+                DescribeValue(HiddenCollate.Value), DescribeValue(htStaples[HiddenCollate.Value]));
+            if (htCollates.ContainsKey(HiddenCollate.Value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProcessingSetting: button {0} is in both groups; the staple choice replaced the collate choice.",
+                    DescribeValue(HiddenCollate.Value));
+            }
+        }
+        else if (!htCollates.ContainsKey(HiddenCollate.Value))
+        {
+            // An empty value only means that no button was chosen before OK.
+            if (string.IsNullOrEmpty(HiddenCollate.Value))
+            {
+                System.Diagnostics.Trace.TraceInformation("ProcessingSetting: no button chosen; collate and staple left unchanged.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProcessingSetting: button {0} is in neither group; collate and staple left unchanged.",
+                    DescribeValue(HiddenCollate.Value));
+            }
         }
 
         // セッションを最新の状態にする
